A wizard step keeps a ready flag, but the wizard can only learn it through the ready event, and the flag cannot be read afterwards. If a page sets its state before the wizard listens, or never sets it, the wizard never finds out. A page also has no way to confirm or refuse being left, for example to copy its entries into the dataset or to stop the user on invalid input. The base step should let the wizard read the current readiness at any time. It should send the state once when a page becomes active, and let the wizard ask the active page before moving forward or back.

Today the base step stores readiness in `m_ReadyFlag`. The field starts as true, and the only thing that changes it is `SetWizardReadyFlag`. That method writes the field and, if anybody is subscribed, raises `OnWizardPageReady` with the stored value. Nothing reads the field again. The value reaches the outside world once, at the moment of the call, and only if a subscriber exists at that moment. The field has no getter, so from the container's point of view it is write-only state.

That leaves two gaps. The container holds the active step as a `ctrlDisplayWizardStepBase` and calls `ActivateControl` and `InactivateControl` on it. It has no way to ask a step whether it is ready; it can only remember the last event. A page that calls `SetWizardReadyFlag` from `OnInitializeDataset` or `OnInitializeConfiguration` may do so before the container has subscribed, and that value is lost. A page that never calls it counts as ready according to the field's own comment. The container never hears that, so it has to assume a default that happens to match.

The second gap is about leaving a page. There are hooks for activation and deactivation, but `InactivateControl` returns nothing and runs after the decision to switch has already been made. A page cannot say "not yet", and it has no clear moment to copy its entries into the `Dataset` before the next page reads them. The only brake today is the ready flag, and the container can only apply it if it has been tracking events.

I want to fix both in the base class, because every step inherits from it and the container works only against this type. The first part is a public read-only property that returns `m_ReadyFlag`. It is read-only on purpose. Changing the flag stays the page's business through the protected `SetWizardReadyFlag`, so the container cannot override a page's own opinion.

The second part makes activation report the state. After `OnActivateControl` returns, `ActivateControl` should raise the ready event with the stored flag, so the container gets a defined state for the page it just showed. One alternative is to raise the event before the hook, but then a page that decides its readiness inside `OnActivateControl` would send two values in a row. Another is to always raise it after the hook, but that duplicates the event for pages that already call `SetWizardReadyFlag` there; `ctrlDisplayWizardStep4` calls it with `warnval >= 0` and also overrides `OnActivateControl`.

So I add a private `m_ReadyFlagNotified` field. `ActivateControl` clears it before the hook, and a small private raise helper sets it whenever the event is raised or skipped for lack of subscribers. After the hook, `ActivateControl` raises the event only if the flag is still clear. A page that reports during activation gets exactly the events it produces today. A page that does not report gets exactly one event, with whatever it stored earlier or the initial true.

`SetWizardReadyFlag` itself keeps its current behaviour. It still stores the flag even when nobody listens, and it still raises the event on every call whether or not the value changed. Its comment already says so, and some container logic may depend on the repeats. It only routes the raise through the helper so the notified marker is kept in one place. I considered suppressing repeated identical values, but that would change what existing subscribers receive, and this work does not need it.

The third part is a leave handshake. There is a public method taking a `forward` flag and returning whether the page may be left, plus a protected virtual `OnLeaveStep(bool forward)` that returns true by default. The method answers true straight away when the control is not active, because a page that is not shown holds no pending input and its hooks should not run. When moving forward, it answers false if the ready flag is false, without calling the hook, so a page that is not ready cannot be passed. Otherwise it returns whatever the hook returns.

Going back is never blocked by the ready flag. A user who typed something invalid must still be able to return to an earlier page, and only the page's own override can refuse that. I put the ready check before the hook on purpose. A derived page can then treat `OnLeaveStep(true)` as "the page is ready, commit now" and does not have to repeat the check. The summary of the hook states this order.

For examples, take a page that never calls `SetWizardReadyFlag`. Today, `ActivateControl` sets `m_ControlActive` to true, calls an empty `OnActivateControl`, and no event fires, so the container sees nothing. With the new lines, the notified marker is still clear after the hook, so the event fires once with `(this, true)`. The property returns true, and leaving forward calls the default `OnLeaveStep(true)`, which returns true.

Now take a page that calls `SetWizardReadyFlag(false)` inside `OnInitializeDataset` before the container subscribes. Today the flag becomes false, no event reaches the container, and the container may let the user move on. With the new lines, activation raises `(this, false)` once, the property returns false, and leaving forward returns false without calling the hook, while leaving backward still calls `OnLeaveStep(false)`. A page like step 4 that calls `SetWizardReadyFlag` during `OnActivateControl` gets exactly one event, as today.

Edge cases I checked: `InactivateControl` stays as it is, and `m_ReadyFlag` is not reset on deactivation. A page that was not ready is still not ready when shown again, and activation re-reports that. An exception thrown by `OnLeaveStep` propagates to the caller, which matches how the other hooks behave. The notified marker only matters between clearing and checking inside `ActivateControl`, so setting it outside activation is harmless. `Dispose` needs no change because none of the new state is owned.

Callers only gain members here. The container still compiles and still gets the same results from `ActivateControl` and `InactivateControl`. The one difference it can observe is the extra ready event on activation for pages that do not report during `OnActivateControl`. The container probably still has to be taught to call the leave method before switching, but that is separate from giving it the means. I also update the doc comments for the class, the event, `ActivateControl` and the ready field, so they describe the new behaviour.

Tests should pin down four things. First, a fresh step reports ready through the property and raises exactly one `true` event on activation. Second, a step that sets the flag in `OnActivateControl` raises exactly one event. Third, a step that stored false before activation raises a single false on activation and refuses forward leaving without its hook being called. Fourth, backward leaving and leaving an inactive step behave as described: backward always reaches the hook, and an inactive step returns true without it.

@@ -8,12 +8,19 @@
 	/// <summary>
 	/// Defines a base-control which childs have to inherit from in order to have some
 	/// functionalities and to be used in wizard.<br></br>
+	/// A step reports whether it is ready through SetWizardReadyFlag; the wizard can read the
+	/// current state through WizardPageReady at any time and receives it once more whenever
+	/// the step is activated.<br></br>
+	/// Before the wizard switches away from the active step it calls LeaveStep, which lets the
+	/// step take over its values into the Dataset or keep the wizard on this page.<br></br>
 	/// </summary>
 	[ComVisible(false)]
 	public class ctrlDisplayWizardStepBase : BaseDisplayControl {
 		#region ***** Event definitions *****
 		/// <summary>
-		/// Occurs when this page is ready to be left for next page
+		/// Occurs when this page is ready to be left for next page.<br></br>
+		/// Raised on every SetWizardReadyFlag call and, if the page did not report its state
+		/// during OnActivateControl, once more by ActivateControl with the stored state.
 		/// </summary>
 		internal event DelegateOnWizardPageReady OnWizardPageReady;
 		#endregion
@@ -28,8 +35,14 @@
 		#region ***** property variables *****
 		/// <summary>
 		/// Starts as true, so a page that never calls SetWizardReadyFlag counts as ready.
+		/// Readable from outside through WizardPageReady.
 		/// </summary>
 		private bool m_ReadyFlag = true;
+		/// <summary>
+		/// Set whenever the ready state was reported; cleared by ActivateControl before the
+		/// OnActivateControl hook, so activation knows whether the page already reported.
+		/// </summary>
+		private bool m_ReadyFlagNotified = false;
 		#endregion
 
 		#region ***** local variables *****
@@ -117,6 +130,14 @@
 		protected clsConfiguration Configuration {
 			get { return m_Configuration; }
 		}
+		/// <summary>
+		/// Indicates whether this page is ready to be left for the next page.<br></br>
+		/// This is the value last passed to SetWizardReadyFlag, or true if the page never
+		/// called it. It can only be changed by the page itself.
+		/// </summary>
+		public bool WizardPageReady {
+			get { return m_ReadyFlag; }
+		}
 
 		#endregion
 
@@ -130,6 +151,14 @@
 			// The flag is stored even when nobody listens, and the event repeats the value on
 			// every call, changed or not.
 			m_ReadyFlag = readyflag;
+			RaiseWizardPageReady();
+		}
+
+		/// <summary>
+		/// Reports the stored ready state to the listeners and remembers that it was reported
+		/// </summary>
+		private void RaiseWizardPageReady() {
+			m_ReadyFlagNotified = true;
 			if(OnWizardPageReady != null) {
 				OnWizardPageReady(this, m_ReadyFlag);
 			}
@@ -171,13 +200,21 @@
 
 		/// <summary>
 		/// This method activates the control and has to be called if the control is visible.<br></br>
-		/// After this call the derived class has to use the passed Dataset object for intialization.
+		/// After this call the derived class has to use the passed Dataset object for intialization.<br></br>
+		/// If the page does not report its ready state during OnActivateControl, the stored state
+		/// is reported once afterwards, so the wizard always knows the state of the shown page.
 		/// </summary>
 		public void ActivateControl() {
 			// Set before the hook so that OnActivateControl and anything it calls see
 			// ControlActive as true.
 			m_ControlActive = true;
+			m_ReadyFlagNotified = false;
 			OnActivateControl();
+			// A page that did not report during OnActivateControl repeats its stored flag once,
+			// so a state set before the wizard listened, or never set at all, still arrives.
+			if(!m_ReadyFlagNotified) {
+				RaiseWizardPageReady();
+			}
 		}
 		/// <summary>
 		/// Overwrite this method to do anything if control is shown
@@ -198,6 +235,37 @@
 		/// </summary>
 		protected virtual void OnInactivateControl() {
 		}
+		/// <summary>
+		/// Asks this page whether it may be left. Has to be called by the wizard before it
+		/// switches away from the active page.<br></br>
+		/// Moving forward is refused while the page is not ready; going back is only refused
+		/// if the page itself refuses it in OnLeaveStep.
+		/// </summary>
+		/// <param name="forward">true if the wizard moves on to the next page, false if it goes back</param>
+		/// <returns>true if the page may be left, false if the wizard has to stay on it</returns>
+		public bool LeaveStep(bool forward) {
+			// A page that is not shown holds no pending input, so there is nothing to confirm.
+			if(!m_ControlActive) {
+				return true;
+			}
+			// Moving forward needs a ready page; going back is always offered and only the
+			// page itself may refuse it.
+			if(forward && !m_ReadyFlag) {
+				return false;
+			}
+			return OnLeaveStep(forward);
+		}
+		/// <summary>
+		/// Overwrite this method to take over the entered values into the Dataset or to keep
+		/// the wizard on this page.<br></br>
+		/// Only called while the control is active and, when moving forward, only if the page
+		/// is ready.
+		/// </summary>
+		/// <param name="forward">true if the wizard moves on to the next page, false if it goes back</param>
+		/// <returns>true to let the wizard leave this page, false to stay on it</returns>
+		protected virtual bool OnLeaveStep(bool forward) {
+			return true;
+		}
 		#endregion
 	}
 }
